The wizard control never tells its host that the displayed page has changed. The only event it offers is CloseClick, so a host that wants to update its own buttons or a step indicator has to poll PageIndex or repeat the work at every place that navigates. Add a PageIndexChanged event that hosts can subscribe to. It should fire once for each real change of the index, whether that comes from setting PageIndex or from calling LoadPage directly, and only when PageIndex already reports the new value. Existing navigation must keep behaving as it does now.

The only notification the control offers is CloseClick. When the index moves, LoadPage swaps the page into the panel and updates the description, and the number is stored, but nothing outside learns of it. A host that enables a back button only after the first step, or highlights the current step, must read PageIndex after every call that might have moved it. That breaks down as soon as something other than the host navigates, for instance code inside a page, so the control itself is the right place to announce the change.

The awkward part is that the index is stored in two places. LoadPage writes _pageIndex when the requested page exists, and the PageIndex setter then writes the same value again. The second write only matters when the index is out of range, because LoadPage then leaves the field alone. If I simply raised the event next to both writes, an ordinary move would be announced twice. If I raised it only in the setter, a direct call to LoadPage, which is public and deliberately keeps the index right by itself, would move silently.

So each write gets its own case. LoadPage stores and announces an index that has a page; the setter stores and announces one that does not. The setter works out whether the page exists before it calls LoadPage, using the same bounds that guard the page lookup, at least zero and below _pages.Count. Doing this beforehand matters because a handler may change the Pages collection, and testing afterwards could then give a different answer and a second event.

Take three pages with index 0 showing, and set PageIndex to 1. Today LoadPage receives (1, 0) and stores 1, the setter stores 1 again, and nobody is told. With the new behaviour LoadPage sees that 0 differs from 1, stores 1, finishes the transition and raises the event once; the setter sees that the page exists and does nothing more. Setting PageIndex to 5 instead leaves the field at 0 inside LoadPage, as now, and the setter then stores 5 and raises the event once. The host hears about that case too, which is right because PageIndex really has changed.

A handler may navigate again from inside the event, say skipping step 1 and going straight to 2. If the setter kept its unconditional store after LoadPage returned, the outer call would overwrite 2 with 1 while page 2 was in the panel. Confining the setter's store to the missing-page case removes that trap, since for an existing page it no longer touches the field once LoadPage has run. For the same reason LoadPage raises the event after EndTransition and not beside the store, so a nested move does not start a transition while the outer one is still open.

LoadPage can also be called with the index that is already current, which reloads the page. That still reloads, but it raises nothing, because the event is about the index and the index has not moved. I compare the field with the requested index just before storing it and do not rely on previousIndex, since that argument only sets the animation direction and defaults to -1 for direct callers. The very first page, going from -1 to 0, counts as a change and is announced, which lets a host initialise its buttons through the same handler.

I considered a cancellable event raised before the move, but that is a different need: it would have to carry the target index and define what a refused move means for LoadPage. A plain EventHandler with a protected raising method matches how CloseClick already works and leaves existing callers untouched.

Tests should pin the event count and the PageIndex value seen inside the handler: one event for a move between existing pages, one for an out-of-range index, none for setting the current index or reloading the current page, and one for a direct LoadPage to another page. A final case should navigate from 1 to 2 inside the handler and check that PageIndex ends at 2 after two events.

@@ -27,6 +27,12 @@
         /// </summary>
         public event EventHandler CloseClick;
 
+        /// <summary>
+        ///     Fires once after the index of the displayed page has changed, whether through PageIndex or through LoadPage.
+        ///     Loading the current page again does not fire it.
+        /// </summary>
+        public event EventHandler PageIndexChanged;
+
         #endregion Events
 
         #region Fields
@@ -73,10 +79,18 @@
                 // to 2 passes (2, 1) and pushes from the right.
                 if (_pageIndex != value)
                 {
+                    // Checked before the call, because a PageIndexChanged handler may change the
+                    // pages.
+                    bool pageExists = value >= 0 && value < _pages.Count;
                     LoadPage(value, _pageIndex);
-                    // Stored even when LoadPage found the index out of range and left the panel
-                    // empty.
-                    _pageIndex = value;
+                    // LoadPage has already stored the index of an existing page and raised the
+                    // event. Storing it again here would undo a move made by a handler, so only
+                    // an out-of-range index, which left the panel empty, is stored here.
+                    if (!pageExists)
+                    {
+                        _pageIndex = value;
+                        onPageIndexChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -124,6 +138,7 @@
             // registered in InitializeComponent.
             transitionManager1.StartTransition(panelControl1);
             panelControl1.Controls.Clear();
+            bool indexChanged = false;
             // An out-of-range index leaves the panel empty and the description unchanged, and
             // _pageIndex is not touched here.
             if (pageIndex >= 0 && pageIndex < _pages.Count)
@@ -132,12 +147,18 @@
                 page.Dock = DockStyle.Fill;
                 panelControl1.Controls.Add(page);
                 labelPageDescription.Text = page.Description;
-                // Set here too so that calling LoadPage directly, not through PageIndex, still
-                // keeps the current index right.
+                // Set here so that calling LoadPage directly, not through PageIndex, still keeps
+                // the current index right.
+                indexChanged = _pageIndex != pageIndex;
                 _pageIndex = pageIndex;
             }
 
             transitionManager1.EndTransition();
+
+            // Raised last, so a handler that moves to another page starts its own transition
+            // only after this one has been ended.
+            if (indexChanged)
+                onPageIndexChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -191,6 +212,15 @@
         protected void onCloseClick(EventArgs e)
         {
             CloseClick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises PageIndexChanged. It is called only once _pageIndex holds the new value, so
+        /// handlers can read PageIndex.
+        /// </summary>
+        protected void onPageIndexChanged(EventArgs e)
+        {
+            PageIndexChanged?.Invoke(this, e);
         }
 
         private void labelClose_Click(object sender, EventArgs e)
